A radio button that is checked but disabled loses its check on a post back. Browsers send nothing for disabled inputs, and the page takes that silence as the user having unchecked the button. A disabled radio button, of either kind handled here, should keep its check when its group posts nothing. It should still lose it when another button of the group is posted. Enabled buttons must behave as they do today.

Both radio button controls decide their state with a single comparison. The HTML one compares postCollection[Name] with Value, the web control compares postCollection[lGroup] with lValue, and the result becomes lChecked. That comparison cannot tell "another button was chosen" from "nothing was sent". For an enabled button the difference hardly matters. For a disabled one it does, because a browser leaves disabled inputs out of the form data, so a missing value says nothing about the button.

Take an HTML radio button named "choice" with the value "a", checked and disabled, and a post back without "choice". Today lChecked is false and lChanged is true, so the check is dropped and a change is reported that no user made. With the new lines the method returns false before it touches Checked, and the button stays checked. If "choice" arrives as "b", because an enabled neighbour was picked, the early return does not apply: lChecked is false, the check goes and the change is reported, exactly as now. In the web control, a checked, disabled button with nothing posted for lGroup gets the same false lChecked today, and there too the method will return before using it.

I considered returning early for every disabled button, whatever was posted. That would leave two buttons of one group checked when a disabled one was the old choice and an enabled one is the new. Returning early on any missing value, disabled or not, is also wrong: an enabled button whose check was cleared by script would come back checked. So both conditions are needed together: no posted value for the group, and a disabled button.

The two controls learn that they are disabled in different ways. The web control has IsEnabled, which also takes disabled parents into account, so a button inside a disabled panel is covered. The HTML control has only its own Disabled flag, which is what its markup expresses. In the web control the early return stands ahead of the ValidateEvent call, but that call only runs for a posted check, so validation is unaffected. The opening comment describes how these controls read a post back, so it should state the new rule as well.

The check being kept is the one the control already holds when post data is loaded, probably from view state or the markup. A button that page code disables only later in the request still counts as enabled at this point. It remains to be checked on a running page when the framework calls LoadPostData for a button that was rendered disabled. Tests should pin down, for each control, a checked disabled button with no posted value, the same button with another value posted, and an enabled checked button with no posted value, which must still be unchecked. For the web control, a button inside a disabled panel is worth a case of its own.

@@ -7,6 +7,9 @@
 //   check; here its name is its UniqueID and the posted value checks it.
 // - RadioButton.LoadPostData validates its group's posted value even when none of the group is checked,
 //   so any post back with such a group fails event validation; here only a posted check is validated.
+// Both radio buttons also keep their check while they are disabled: a browser posts nothing for a
+// disabled button, so a group without a posted value does not mean that the button was unchecked.
+// Another button of the group that is posted still takes the check away.
 using System.Collections.Specialized;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -42,7 +45,11 @@
 
         protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            bool lChecked = postCollection[Name] == Value;
+            string lPosted = postCollection[Name];
+            // Only the button's own state counts: a disabled parent does not disable an HTML input.
+            if (lPosted == null && Disabled)
+                return false;
+            bool lChecked = lPosted == Value;
             bool lChanged = lChecked != Checked;
             Checked = lChecked;
             return lChanged;
@@ -55,7 +62,11 @@
         {
             string lGroup = string.IsNullOrEmpty(GroupName) ? UniqueID : UniqueID.Substring(0, UniqueID.LastIndexOf(IdSeparator) + 1) + GroupName;
             string lValue = (string)ViewState["Value"] ?? (string.IsNullOrEmpty(ID) ? UniqueID : ID);
-            bool lChecked = postCollection[lGroup] == lValue;
+            string lPosted = postCollection[lGroup];
+            // IsEnabled rather than Enabled: a disabled parent control disables the button as well.
+            if (lPosted == null && !IsEnabled)
+                return false;
+            bool lChecked = lPosted == lValue;
             if (lChecked)
                 Page.ClientScript.ValidateEvent(lGroup, lValue);
             bool lChanged = lChecked && !Checked;
